A shape can be given a position, but that position cannot be read back, even though it is documented as something you get as well as set. The only point of its bounds a shape reports is the centre. Anyone who wants to nudge a shape, line up several by an edge or space them evenly has to do the rectangle arithmetic themselves. Shapes should report their position and any corner, edge midpoint or centre. They should also support moving by a distance or to a point, lining up with a reference shape, and even spacing along one axis. Existing centre results must stay the same.

The gap starts with Position. Its comment says it gets or sets the position, yet the accessor block holds only a setter, which widens the integer rectangle to float and hands it to PositionF. A form such as FormatShapeForm can assign Position, but no code can ask the same property where the shape is now. The comment promises more than the property delivers.

The second half of the gap is GetBoundsCenter. It fetches the bounds, takes half the height and half the width in double precision, adds them to Top and Left and narrows the result to a PointF. That is sound, but it answers one question only. A caller who wants the left edge or the bottom right corner has to take the rectangle apart, and a caller who wants to put the shape somewhere has to build a rectangle again. The layout manager already works from centres, so this kind of arithmetic is clearly part of what callers do with shapes.

I want the geometry to live on the shape, built on the two things these lines already rely on: GetBounds for reading and PositionF for writing. The centre is really one case of a more general idea, a point at some fraction of the width and height. Fractions of 0, 0.5 and 1 on each axis give nine useful points, so I name them in an enum, DxAPIAnchor, nested next to DxAPIProtection because callers already reach that one through Shape.

The nine values run row by row from the top left, so the column is the value modulo three and the row is the value divided by three, each times 0.5. One private helper does this for a given rectangle. The numbering matters to the helper, so I write the values out and say so in the comment; otherwise someone could reorder the names and quietly swap corners.

GetBoundsCenter then becomes the Center case. Its results must not shift, so the helper keeps the same order of operations: subtract in double, multiply by the fraction, add to the near edge, narrow once at the end. For the example in the comment, Left 10, Right 30, Top 4 and Bottom 20, the present lines give a half width of 10 and a half height of 8, hence (20, 12). In the helper, Center is 4, so both fractions are 0.5 and the answer is again (20, 12). BottomRight on the same bounds gives (30, 20), which today needs separate code in the caller.

For reading Position I return the bounds without labels, rounded to a Rectangle. The property's own comment calls the value the bounding rectangle of the shape, and label text is something GetBoundsCenter treats as an optional extra, so leaving labels out is the reading that fits. Bounds at X 1.4, Y 2.6, width 20.2 and height 10 read back as X 1, Y 3, width 20, height 10. Truncating would pull the shape towards the origin by up to a unit, so rounding is the better choice.

That rounding is also why movement must not go through Position. Reading it, shifting it and writing it back would snap a fractional shape to whole units each time. OffsetPosition works on the float rectangle instead: it takes the bounds without labels, offsets them and assigns PositionF. Width and height pass through untouched, so a move is only a move.

This leans on one assumption that still has to be checked: that the rectangle GetBounds(false) returns is the same one PositionF takes. The comments here describe both as the bounding rectangle of the shape, so it probably holds, but if one included line thickness and the other did not, repeated moves would make a shape creep or grow. A test that offsets a shape by zero and compares its bounds before and after would settle it.

MoveAnchorTo puts a chosen anchor on a target point, and it takes an axis as well. Lining up left edges should change X and leave Y alone, and without the axis a caller would have to mix its own current Y into the target. DxAPIAxis has X and Y as separate bits and Both as their combination. With the shape above, moving TopLeft to (100, 100) on X alone gives an offset of 90 and 0, so it spans 100 to 120 horizontally and still starts at 4 vertically. If both offsets come out as zero, nothing is written, so a shape already in place is left alone.

AlignShapes is that operation over a set. It reads the reference point once before anything moves and sends every shape there. The reference may itself be in the set: its own offset is zero, so it stays put. Reading the point once also means that the target cannot drift if moving one shape happens to disturb another.

For even spacing I considered equalising the gaps between bounds. With shapes of different sizes or overlapping shapes that brings in negative gaps and can shift the outermost ones. Spacing an anchor instead keeps the first and last shapes where they are and has a simple meaning: equal steps between equal points. Centres at 0, 10 and 100 become 0, 50 and 100; today there is nothing on the shape that does this. Sizes still differ, so the visible gaps may differ too, and the comment on the method should speak of points and not of gaps.

The order comes from the current coordinate along the axis, not from the order in which the caller passes the shapes, so a selection made in any order does not shuffle the drawing. OrderBy is stable, so ties keep the caller's order. Fewer than three shapes leave nothing between the ends, so the method returns without moving anything. Spacing along both axes at once has no single sorting order, so anything other than X or Y is refused with ArgumentOutOfRangeException. The helper refuses an anchor outside the nine in the same way, because the modulo would otherwise turn it into a plausible but wrong point.

These operations do not consult protection flags. LayoutManager decides for itself, through GetProtection, whether protected shapes take part, and assigning Position today contains no such check in its setter. Adding one to the new moves alone would make two ways of moving a shape behave differently. Callers who care about protection filter first, as they do now. The existing members keep their signatures, and Position only gains a getter, so assignments to it compile as before.

Tests should pin the centre for whole and fractional bounds, all nine anchors on a rectangle that is not square so that swapped axes show up, and rounding in Position. For movement they should check that size is kept, that a single axis leaves the other alone and that a reference inside its own set does not move. For spacing I would cover input out of order, two shapes, and Both being refused.

@@ -1,4 +1,6 @@
 using ElterixAPI;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,11 +21,14 @@
         //     Gets or sets the position of the shape.
         //
         // Value:
-        //     A System.Drawing.Rectangle representing the bounding rectangle of the shape.
+        //     A System.Drawing.Rectangle representing the bounding rectangle of the shape,
+        //     without its labels.
         public Rectangle Position
         {
-            // Only a setter exists; the integer rectangle is widened to float and stored through
-            // PositionF.
+            // The float bounds are rounded to whole units, so reading the value and writing it
+            // back can shift a shape with fractional bounds; use OffsetPosition to move it.
+            get { return Rectangle.Round(GetBounds(false)); }
+            // The integer rectangle is widened to float and stored through PositionF.
             set
             {
                 RectangleF rcf = (RectangleF)value;
@@ -43,15 +48,23 @@
         //     A System.Drawing.PointF representing the center point of the bounds.
         public PointF GetBoundsCenter([MarshalAs(UnmanagedType.U1)] bool bAddLabels)
         {
-            // Computes the midpoint of the bounds in double precision, then narrows back to float.
             // Example: Left 10, Right 30, Top 4, Bottom 20 gives (20, 12).
-            RectangleF rcf = GetBounds(bAddLabels);
-            double yTop = (double)rcf.Bottom;
-            double h = (yTop - (double)rcf.Top) * 0.5;
-            double xTop = (double)rcf.Right;
-            double w = (xTop - (double)rcf.Left) * 0.5;
-            PointF pt = new PointF((float)((double)rcf.Left + w), (float)((double)rcf.Top + h));
-            return pt;
+            return GetBoundsAnchor(DxAPIAnchor.Center, bAddLabels);
+        }
+        //
+        // Summary:
+        //     Returns a corner, an edge midpoint or the center point of bounds.
+        //
+        // Parameters:
+        //   anchor:
+        //     The point of the bounds to return.
+        //
+        //   bAddLabels:
+        //     A value that indicates whether the label text associated with this object is
+        //     included when calculating bounds.
+        public PointF GetBoundsAnchor(DxAPIAnchor anchor, [MarshalAs(UnmanagedType.U1)] bool bAddLabels)
+        {
+            return GetAnchorOfRectangle(GetBounds(bAddLabels), anchor);
 
         }
         //
@@ -206,6 +219,23 @@
         }
         //
         // Summary:
+        //     Moves the shape by the given distances, keeping its size.
+        //
+        // Parameters:
+        //   dx:
+        //     The distance to move along the X axis.
+        //
+        //   dy:
+        //     The distance to move along the Y axis.
+        public void OffsetPosition(float dx, float dy)
+        {
+            // Stays in float, so fractional bounds are not rounded as they are by Position.
+            RectangleF rcf = GetBounds(false);
+            rcf.Offset(dx, dy);
+            this.PositionF = rcf;
+        }
+        //
+        // Summary:
         //     Sets the connection points on the bounding edge of the Shape object.
         //
         // Parameters:
@@ -221,6 +251,31 @@
         }
         //
         // Summary:
+        //     Moves the shape so that a point of its bounds, without labels, lands on the
+        //     given point.
+        //
+        // Parameters:
+        //   anchor:
+        //     The point of the bounds to place.
+        //
+        //   pt:
+        //     The target point.
+        //
+        //   axis:
+        //     The axis to move along; the coordinate on the other axis is left alone.
+        public void MoveAnchorTo(DxAPIAnchor anchor, PointF pt, DxAPIAxis axis)
+        {
+            PointF ptFrom = GetBoundsAnchor(anchor, false);
+            float dx = (axis & DxAPIAxis.X) != 0 ? pt.X - ptFrom.X : 0f;
+            float dy = (axis & DxAPIAxis.Y) != 0 ? pt.Y - ptFrom.Y : 0f;
+            // A shape that is already in place is not written to.
+            if (dx != 0f || dy != 0f)
+            {
+                OffsetPosition(dx, dy);
+            }
+        }
+        //
+        // Summary:
         //     Gets the object creator.
         //
         // Returns:
@@ -229,6 +284,32 @@
         public static IObjectCreator GetObjectCreator()
         {
             return new IShapeCreator();
+        }
+        //
+        // Summary:
+        //     Lines up shapes with a reference shape, e.g. DxAPIAnchor.Left with DxAPIAxis.X
+        //     lines up their left edges.
+        //
+        // Parameters:
+        //   shapes:
+        //     The shapes to move; the reference shape may be among them and stays in place.
+        //
+        //   reference:
+        //     The shape to line up with.
+        //
+        //   anchor:
+        //     The point of the bounds that is lined up.
+        //
+        //   axis:
+        //     The axis to move along.
+        public static void AlignShapes(IEnumerable<Shape> shapes, Shape reference, DxAPIAnchor anchor, DxAPIAxis axis)
+        {
+            // The target is read once, before any shape moves.
+            PointF pt = reference.GetBoundsAnchor(anchor, false);
+            foreach (Shape shape in shapes)
+            {
+                shape.MoveAnchorTo(anchor, pt, axis);
+            }
         }
         /// <summary>
         /// Flag values, one bit each, so they can be combined; ProtectedAll (0x3FF) is the OR of
@@ -249,6 +330,32 @@
             ProtectedMoveFromDrawing = 0x200,
             ProtectedAll = 0x3FF,
         }
+        /// <summary>
+        /// Points of a bounding rectangle, numbered row by row from the top left; the anchor
+        /// arithmetic relies on this numbering.
+        /// </summary>
+        public enum DxAPIAnchor
+        {
+            TopLeft = 0,
+            Top = 1,
+            TopRight = 2,
+            Left = 3,
+            Center = 4,
+            Right = 5,
+            BottomLeft = 6,
+            Bottom = 7,
+            BottomRight = 8,
+        }
+        /// <summary>
+        /// The axis, or both axes, along which shapes are moved.
+        /// </summary>
+        [Flags]
+        public enum DxAPIAxis
+        {
+            X = 1,
+            Y = 2,
+            Both = X | Y,
+        }
         //
         // Summary:
         //     Saves the layout center attribute.
@@ -273,6 +380,47 @@
                 return str != this.LayouCoordinates;
             }
             return false;
+        }
+        //
+        // Summary:
+        //     Spaces shapes so that the chosen points of their bounds are at equal steps along
+        //     one axis. The two outermost shapes stay in place; fewer than three shapes are
+        //     left as they are.
+        //
+        // Parameters:
+        //   shapes:
+        //     The shapes to space, in any order.
+        //
+        //   anchor:
+        //     The point of the bounds that is spaced evenly.
+        //
+        //   axis:
+        //     Either DxAPIAxis.X or DxAPIAxis.Y.
+        public static void DistributeShapes(IEnumerable<Shape> shapes, DxAPIAnchor anchor, DxAPIAxis axis)
+        {
+            if (axis != DxAPIAxis.X && axis != DxAPIAxis.Y)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
+            Func<Shape, double> getCoordinate = s =>
+            {
+                PointF pt = s.GetBoundsAnchor(anchor, false);
+                return axis == DxAPIAxis.X ? pt.X : pt.Y;
+            };
+            List<Shape> ordered = shapes.OrderBy(getCoordinate).ToList();
+            int nLast = ordered.Count - 1;
+            if (nLast < 2)
+            {
+                return;
+            }
+            double first = getCoordinate(ordered[0]);
+            double step = (getCoordinate(ordered[nLast]) - first) / nLast;
+            for (int i = 1; i < nLast; i++)
+            {
+                // Only the coordinate on the chosen axis is used, so both can hold the target.
+                float target = (float)(first + step * i);
+                ordered[i].MoveAnchorTo(anchor, new PointF(target, target), axis);
+            }
         }
         //
         // Summary:
@@ -299,6 +447,23 @@
         {
             return ((GObj*)GetSourceObject(originator));
         }
+        /// <summary>
+        /// Computes an anchor point in double precision, then narrows back to float.
+        /// </summary>
+        private static PointF GetAnchorOfRectangle(RectangleF rcf, DxAPIAnchor anchor)
+        {
+            if (anchor < DxAPIAnchor.TopLeft || anchor > DxAPIAnchor.BottomRight)
+            {
+                throw new ArgumentOutOfRangeException("anchor");
+            }
+            // Fractions of the width and height: 0 is the left or top edge, 0.5 the middle and
+            // 1 the right or bottom edge.
+            double fx = ((int)anchor % 3) * 0.5;
+            double fy = ((int)anchor / 3) * 0.5;
+            double w = ((double)rcf.Right - (double)rcf.Left) * fx;
+            double h = ((double)rcf.Bottom - (double)rcf.Top) * fy;
+            return new PointF((float)((double)rcf.Left + w), (float)((double)rcf.Top + h));
+        }
 
     }
 }
